Account deletion is only tested for an account that signed up with an email and a password. An account that came in through Google is never deleted in these tests, because the run that answers the "type this digit" question cannot be given a sign-in account to use. We want that case covered, including that the next start comes up logged out. The answering run should also stop with a clear failure, showing its output, when the question never appears. Today it answers anyway with no digit, which hides where things went wrong.

The delete test signs up carol@example.com with a password, opens the account tab and taps Delete account. The app then asks for a digit that isn't known in advance, so `RunAnswering` starts the host itself, watches the output for the question and builds the rest of the commands from the match. That is the only route through the dialog, so any other kind of account that should be deleted has to go through the same helper.

The obstacle is how the helper starts the host. It calls `Process.Start (app.Host ())` and takes only the commands, a pattern and an answer. A Google sign-in needs `GOOGLE_SIGNIN_ACCOUNT` in the host's environment, and there is nowhere to pass it. Without it, a Google tap after the deletion only gets as far as a "Google Sign In" message, as the existing test asserts. One run cannot sign in that way and then delete what it signed in to.

I let the helper take trailing name and value pairs and put them in the start info's `Environment` before the process starts. Since the helper reads and writes the host's redirected streams, `app.Host ()` must already return start info that does not go through the shell, which is also what environment changes need. Making the pairs a `params` argument means the present caller passes nothing and gets the same process as before. Signing in during a separate run and relying on the restored session would avoid the option, but then the delete case would fail whenever session restore does, and it would say nothing about deleting straight after a sign-in.

The question pattern and the reply would now be needed twice, including the tap at 360 675 that focuses the digit field. I pull both out, as `DeleteQuestion` and `ConfirmDelete`, so that a moved dialog means one correction. The password case still adds its Google tap after the reply. For a question showing the digit 7, the reply is "tap 360 675", "type 7", "tap Yes", "wait 500", and in that case the Google tap follows, the same text as the inline lambda gives today.

The wait loop has a weakness that matters more once a sign-in comes first. It ends either on a match or after 60 seconds, and nothing afterwards tells the two apart. If sign-in fails and the question never shows, `m` is a failed match, `m.Groups[1].Value` is an empty string, and the host is sent a "type" command with nothing after it. The test then breaks later on some screen assertion. With the check in place, a failed match kills the host, waits for it to finish and fails with the pattern and all the output so far.

The kill has to come before the assertion. Disposing a `Process` releases the handle but does not end the program, so throwing first would leave a host waiting on its input. Waiting for exit after the kill also lets the remaining output arrive before the message is built. The 60 second limit stays as it is, and a run whose question does appear goes on exactly as now.

The new case uses a fresh `AppRun`, so it goes through the tutorial first. Counting the initial screen as 0, the four tutorial taps, the account tab, the Google button and the wait put the signed-in page at index 7, where I expect Log Out. After the reply, the last screen should offer Log In, and the server output should name the same address for both the sign-in and the deletion. A second start that only opens the account tab should show Log In and no Log Out, which pins down that the saved session went with the account.

Two things still have to be checked against the app. The dialog for a Google account probably has the same layout, so that 360 675 hits its field, and the server probably reports such a deletion by email as it does for carol. If either differs, the case shows it plainly.

@@ -19,6 +19,8 @@
 		const string GoogleButton = "tap 192 1041";
 		const string AmazonButton = "tap 528 1041";
 		const string BookshelfTab = "tap 95 1210";
+		// The digit to type is the app's choice, so it is read from the question.
+		const string DeleteQuestion = @"type “(\d)” below";
 
 		/// <summary>J19 checks before any request, then the server's violation on its field; J26 reset password.</summary>
 		[Fact]
@@ -88,8 +90,8 @@
 		{
 			using var app = AppRun.Start ();
 			app.Run (Tutorial + UserTab + "\ntap Sign Up\ntap Enter your email\ntype carol@example.com\ntap Enter your password\ntype secret12\n" + SignUpButton);
-			var deleted = Screens (RunAnswering (app, UserTab + "\ntap Delete account", @"type “(\d)” below",
-				m => $"tap 360 675\ntype {m.Groups[1].Value}\ntap Yes\nwait 500\n" + GoogleButton));
+			var deleted = Screens (RunAnswering (app, UserTab + "\ntap Delete account", DeleteQuestion,
+				m => ConfirmDelete (m) + "\n" + GoogleButton));
 			Assert.Contains ("Log In", deleted[^2]);
 			Assert.Contains ("Deleted account carol@example.com", app.ServerOutput);
 			Assert.Contains ("Google Sign In", deleted[^1]);
@@ -107,12 +109,39 @@
 			Assert.DoesNotContain ("callback?token=", socialOutput);
 		}
 
+		/// <summary>J30 for an account that came from J20, deleted in the run that signed it in; J27 has no session left to restore.</summary>
+		[Fact]
+		public void DeleteAccount_AfterGoogleSignIn ()
+		{
+			using var app = AppRun.Start ();
+			var deleted = Screens (RunAnswering (app,
+				Tutorial + UserTab + "\n" + GoogleButton + "\nwait 500\ntap Delete account", DeleteQuestion, ConfirmDelete,
+				("GOOGLE_SIGNIN_ACCOUNT", "reader@gmail.example")));
+			Assert.Contains ("Log Out", deleted[7]);
+			Assert.Contains ("Signed in with google: reader@gmail.example", app.ServerOutput);
+			Assert.Contains ("Log In", deleted[^1]);
+			Assert.Contains ("Deleted account reader@gmail.example", app.ServerOutput);
+
+			var restarted = Screens (app.Run (UserTab));
+			Assert.Contains ("Log In", restarted[^1]);
+			Assert.DoesNotContain ("Log Out", restarted[^1]);
+		}
+
 		static string[] Screens (string output) => output.Split ("---- screen ----")[1..];
 
-		/// <summary>Runs the host with the commands, waits for the pattern in its output, then sends the answer built from the match.</summary>
-		static string RunAnswering (AppRun app, string commands, string pattern, Func<Match, string> answer)
+		/// <summary>The commands that type the digit asked for by <see cref="DeleteQuestion"/> and confirm.</summary>
+		static string ConfirmDelete (Match m) => $"tap 360 675\ntype {m.Groups[1].Value}\ntap Yes\nwait 500";
+
+		/// <summary>
+		/// Runs the host with the commands and environment settings, waits for the pattern in its output, then sends the answer
+		/// built from the match. Fails with the output if the pattern never comes.
+		/// </summary>
+		static string RunAnswering (AppRun app, string commands, string pattern, Func<Match, string> answer, params (string Name, string Value)[] settings)
 		{
-			using var host = Process.Start (app.Host ())!;
+			var start = app.Host ();
+			foreach (var (name, value) in settings)
+				start.Environment[name] = value;
+			using var host = Process.Start (start)!;
 			var output = new StringBuilder ();
 			host.OutputDataReceived += (_, e) => { lock (output) output.AppendLine (e.Data); };
 			host.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine (e.Data); };
@@ -124,6 +153,13 @@
 			Match m;
 			while (!(m = Regex.Match (Text (), pattern)).Success && watch.Elapsed < TimeSpan.FromSeconds (60))
 				Thread.Sleep (100);
+			if (!m.Success)
+			{
+				// Disposing does not end the host, so it is killed before the test fails.
+				host.Kill (true);
+				host.WaitForExit ();
+				Assert.True (m.Success, $"No output matched {pattern}:\n{Text ()}");
+			}
 			host.StandardInput.Write (answer (m) + "\n");
 			host.StandardInput.Close ();
 			if (!host.WaitForExit (TimeSpan.FromSeconds (60)))
